When submitting issue feedback fails, the exception escapes the submit command and the popup gives no explanation. The user cannot tell whether the text was sent. A failed submission should instead show a message that says the feedback was not sent and why. The popup and the typed text should stay in place behind that message, so the user can try again. The full exception should go to the trace output, because it will no longer leave the command. Successful submission, and closing the popup by clicking elsewhere, should work as they do today.

The submit command does its work in one straight run. It asks the issue for its analytics properties, adds `project_id` and `feedbackText`, calls `Track`, and then calls `DismissCalloutWindow`. Nothing in that run handles an exception. If `CreateAnalyticsProperties` or `Track` throws, the dismissal is never reached and the exception leaves the command's delegate. What happens next depends on the application's handling of unhandled exceptions, which I would still have to check. In any case, this code tells the user nothing about the feedback.

Both issue view models, `IssueViewModel` and `AccessibilityIssueViewModel`, open this popup through `ShowFor`, and the properties come from whichever issue is passed in. A fault in the properties of one kind of issue therefore surfaces here, at the moment the user has finished typing. This is the right place to handle it, because the command knows both that the text was not sent and that the popup still holds it.

The obvious step is to catch the exception and show a message box, but that alone defeats the purpose. The `Deactivated` handler in `CreateCallout` dismisses the popup whenever it loses activation while visible, and a message box takes activation. The popup would close as soon as the message appeared, and the typed text would go with it. So I need a flag that is set while the message is open, and the handler has to check it before dismissing. I reset the flag in a `finally` block, so that clicking away closes the popup again afterwards, even if showing the message itself throws.

An error line inside the popup would avoid the activation problem, and a bindable property like `Feedback` would suit it. However, `ShareFeedbackPopupWindow` would then need a matching element in its markup, which makes the change larger than the problem calls for. A message box owned by `HostWindow` keeps everything in this view model. The owner also ties the message to the popup, so it appears in front of it.

The extent of the `try` block matters. It should cover building the properties and calling `Track`, but not `DismissCalloutWindow`. If closing the window failed after `Track` had returned, a message saying that the feedback was not sent would be false, and it would invite the user to send the same text twice. I therefore return from the `catch` block and leave the dismissal after it. I catch `Exception` because the properties come from different issue types and I cannot name a narrower set of failures. Since the exception then stops here, I write it in full to the trace output, while the message box shows only its `Message`.

Take a user who types "  Wrong line  " while `Track` throws an `InvalidOperationException` with the message "Queue is full". Under the present lines, the exception leaves the command and no message is shown by it. Under the new lines, the user reads "Your feedback could not be sent: Queue is full", followed by a sentence saying that the text has been kept. `Feedback` still holds the text exactly as typed, including the spaces, because trimming only affects the value put into the dictionary. A second press of submit asks the issue for its properties again and makes a new attempt.

When nothing throws, the result is the same as before. With `Feedback` null, for example, `feedbackText` is still sent as an empty string, `Track` is called once, and the popup is dismissed. One case remains open: if `Track` recorded the event and then threw, a retry would record it again. I accept that, since the command has no means of telling the two situations apart.

A test should pin down that an issue whose `CreateAnalyticsProperties` throws leaves the popup open with `Feedback` unchanged, and that no exception escapes the command. It should also check that losing activation after the message has closed still dismisses the popup. The message box is modal, so an automated test would have to close it, and a manual check is probably more practical for that part. The class summary and the comment on `ShowFor` both say that the popup closes after sending, so they need to mention the failure case as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a feedback popup next to a WPF element, sends the typed text to analytics along with the
- * issue's properties and the project id, and then closes. ShowFor builds the view model with an
+ * issue's properties and the project id, and then closes. If sending fails, it shows a message and
+ * stays open with the text. ShowFor builds the view model with an
  * element-based location component, sets the submit command and opens the callout. CreateCallout
  * creates the popup window, which is repositioned when its size changes and dismissed when it
  * loses activation. UpdateLocation tries to place the popup to the right, then above, then to the
@@ -33,6 +34,10 @@
     /// The toggle that opened the callout, kept so that dismissal can uncheck it. It may be null.
     /// </summary>
     private ToggleButton button;
+    /// <summary>
+    /// True while the message about a failed submission is open.
+    /// </summary>
+    private bool isShowingSubmitFailure;
 
     public string Feedback
     {
@@ -66,15 +71,31 @@
             UpdateLocation();
         };
 
-        // Clicking away from a visible popup closes it.
+        // Clicking away from a visible popup closes it. The failure message also takes activation,
+        // but the popup has to stay open behind it to keep the typed text.
         callout.Deactivated += (_, __) =>
         {
-            if (callout.IsVisible)
+            if (callout.IsVisible && !isShowingSubmitFailure)
             {
                 DismissCalloutWindow();
             }
         };
         return callout;
+    }
+
+    private void ShowSubmitFailure(Exception exception)
+    {
+        var message = $"Your feedback could not be sent: {exception.Message}"
+            + $"{Environment.NewLine}{Environment.NewLine}Your text has been kept, so you can try again.";
+        isShowingSubmitFailure = true;
+        try
+        {
+            System.Windows.MessageBox.Show(HostWindow, message, "Share Feedback", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        finally
+        {
+            isShowingSubmitFailure = false;
+        }
     }
 
     protected override bool ShouldCalloutBeShown 
@@ -89,7 +110,8 @@
 
     /// <summary>
     /// Opens the feedback callout beside <paramref name="button"/> for <paramref name="issue"/>. The
-    /// feedback sent is tracked with the issue's analytics properties, and the callout closes.
+    /// feedback sent is tracked with the issue's analytics properties, and the callout closes. If
+    /// sending fails, the user is told why and the callout stays open.
     /// </summary>
     public static void ShowFor(IIssueViewModel issue, UIElement button)
     {
@@ -101,13 +123,23 @@
         };
         viewModel.SubmitFeedbackCommand = new Command(() =>
         {
-            // A null set of issue properties becomes an empty dictionary, so the keys below can
-            // still be added.
-            var properties = issue.CreateAnalyticsProperties() ?? new Dictionary<string, object>();
-            // With no current project file, project_id is sent as an empty string.
-            properties["project_id"] = ProjectFile.Current?.Guid.ToString() ?? string.Empty;
-            properties["feedbackText"] = viewModel.Feedback?.Trim() ?? string.Empty;
-            Zaldaren.Instances.Analytics.Track("Issue Feedback", properties);
+            try
+            {
+                // A null set of issue properties becomes an empty dictionary, so the keys below can
+                // still be added.
+                var properties = issue.CreateAnalyticsProperties() ?? new Dictionary<string, object>();
+                // With no current project file, project_id is sent as an empty string.
+                properties["project_id"] = ProjectFile.Current?.Guid.ToString() ?? string.Empty;
+                properties["feedbackText"] = viewModel.Feedback?.Trim() ?? string.Empty;
+                Zaldaren.Instances.Analytics.Track("Issue Feedback", properties);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Sending issue feedback failed: {0}", ex);
+                viewModel.ShowSubmitFailure(ex);
+                return;
+            }
+            // Outside the try, so that a failure to close is not reported as unsent feedback.
             viewModel.DismissCalloutWindow();
         });
         // When the element is not a ToggleButton, the cast yields null and dismissal skips
